Every way that Storable's Load can finish repeats the same closing steps. The cache path, the storage path and LoadDefault each call HandleOnLoadComplete and then check and call the caller's callback by hand. The cache restore also reports success through an out flag that the caller must declare and then test. As a result, the way a load finishes is spread over three copies that could drift apart.

I want one place that finishes a load and reports to the caller, and a cache restore that simply says whether it worked. What callers, subclasses and event listeners see must not change.

Load has three branches, and each ends the same way. The cache branch builds a LoadResult that refers to the object itself, restores the fields from the JSON cache, and on success calls HandleOnLoadComplete(r) followed by a null check and a call to onLoadCompleteCallback(r). The storage branch refreshes the cache when caching is enabled and the result type is Loaded, then calls HandleOnLoadComplete(loadRes) with the same null check and callback call. The branch for a missing user goes through LoadDefault, which builds a "Default" result and repeats the same three lines once more. So the order "update the load state and raise OnLoadComplete, then notify the caller" is written three times, and nothing ties the copies together.

HandleOnLoadComplete is private, and every caller of it is one of those three sites. That makes it the natural owner of the whole sequence. I will give it a second parameter, the LoadComplete callback, and have it call that callback after its existing Loaded-only block. Each site then reduces to a single call that passes its result and its callback. Because the method is private, no subclass or outside code depends on its signature.

I considered a separate private helper that wraps HandleOnLoadComplete and the callback, and leaving HandleOnLoadComplete as it is. That would add a second name for nearly the same job and leave a method that nothing calls on its own. Folding the callback into HandleOnLoadComplete is simpler. It also keeps the header comment's description of the flow accurate, once I extend that sentence to say the method also hands the result to the caller.

The order of effects has to stay exactly as it is. Today the `Loaded` check, the isLoaded flag, the version upgrade and the OnLoadComplete event all happen before the callback. In the new method the callback call comes after the closing brace of the `if (result.type == StorageResult.Type.Loaded)` block, so that order holds. It also holds for results that are not Loaded. From the storage branch such a result today skips the whole block and still reaches the callback, and after the change it does exactly the same. I will extend the comment at the top of the method to say that those results still reach the callback, since that is now the method's job rather than the call site's.

The second piece of duplication-shaped awkwardness is CopyFromCache(out bool success). Its only caller declares `bool success`, passes it, then branches on it inside braces. A method returning bool expresses the same thing directly, so it becomes TryCopyFromCache(), returning true after FromJsonOverwrite and false from the catch block. It still logs the same warning text first. The cache branch then reads as: if the restore works, finish the load; otherwise clear m_cache and call Load again. The retry comment stays accurate and stays where it is.

The comment about the result being built before the overwrite also stays true. r is still constructed before TryCopyFromCache runs, and it still refers to `(MyType)this`. A callback therefore sees the restored field values, exactly as now.

Save and DeleteSaved also wrap their callbacks in null checks. However, they hand different delegate types to different StorageManager methods, and they do not share the load bookkeeping, so I leave them alone rather than stretch this change across unrelated operations.

Here is one example. With caching on, m_cache holding valid JSON and a callback supplied, today the restore sets success to true, HandleOnLoadComplete(r) sets isLoaded, and the callback receives a result of type Loaded with the message "Loaded from cache". After the change, TryCopyFromCache returns true and HandleOnLoadComplete(r, onLoadCompleteCallback) does the same work and then passes the same r to the callback. Here is a second example. With no user and a null callback, LoadDefault today builds the "Default" result, runs HandleOnLoadComplete and skips the callback because of the null check. The new code passes null through, and the same null check inside HandleOnLoadComplete skips it.

There are edge cases to keep in mind. When the cache JSON is corrupt, TryCopyFromCache returns false, m_cache is cleared, and Load runs again. That second run goes to storage, or to the default path when there is no user, and it reaches HandleOnLoadComplete only once, so the callback still fires exactly once. Subclasses such as DragonStorable, PlayerProgress and PlayerProgressManager override Load and Save and call LoadDefault and DeleteSaved with their own callbacks. The public signatures of Load, LoadDefault, Save and DeleteSaved do not change, so those overrides compile and behave as before.

A test should pin down the following. For each of the three paths, OnLoadComplete is raised before the callback, and the callback is invoked exactly once with the result that path built. A result that is not Loaded from storage leaves isLoaded false and raises no event, but still reaches the callback. A corrupt cache leads to exactly one callback, from the fallback load. A null callback causes no exception on any path.

@@ -3,7 +3,8 @@
  * and overwritten in place. Init sets the user and clears the cache; Load then takes one of three
  * paths, a JSON cache when enabled and filled, the storage manager when there is a user, or the
  * current field values when there is none, and each ends in HandleOnLoadComplete, which marks the
- * object loaded and upgrades older saved versions. Save stamps the current version, refreshes the
+ * object loaded, upgrades older saved versions and then hands the result to the caller's callback.
+ * Save stamps the current version, refreshes the
  * cache and stores the object, while DeleteSaved clears the cache so the next Load goes back to
  * storage.
  */
@@ -73,14 +74,8 @@
 					// Built before the overwrite, but it refers to this object, so callers see the
 					// cached values.
 					StorageManager.LoadResult<MyType> r = new StorageManager.LoadResult<MyType>(StorageResult.Type.Loaded, (MyType)this, "Loaded from cache");
-					bool success;
-					CopyFromCache(out success);
-					if (success)
-					{
-						HandleOnLoadComplete(r);
-						if (onLoadCompleteCallback != null)
-							onLoadCompleteCallback(r);
-					}
+					if (TryCopyFromCache())
+						HandleOnLoadComplete(r, onLoadCompleteCallback);
 					else
 					{
 						// Clearing the cache makes the retried Load read from storage instead of
@@ -98,9 +93,7 @@
 					{
 						CopyToCache();
 					}
-					HandleOnLoadComplete(loadRes);
-					if (onLoadCompleteCallback != null)
-						onLoadCompleteCallback(loadRes);
+					HandleOnLoadComplete(loadRes, onLoadCompleteCallback);
 				});
 			else
 			{
@@ -116,9 +109,7 @@
 		public virtual void LoadDefault(LoadComplete onLoadCompleteCallback = null)
 		{
 			StorageManager.LoadResult<MyType> r = new StorageManager.LoadResult<MyType>(StorageResult.Type.Loaded, (MyType)this, "Default");
-			HandleOnLoadComplete(r);
-			if (onLoadCompleteCallback != null)
-				onLoadCompleteCallback(r);
+			HandleOnLoadComplete(r, onLoadCompleteCallback);
 		}
 
 		public virtual void Save(SaveComplete onSaveComplete = null)
@@ -178,10 +169,10 @@
 			}
 		}
 
-		private void HandleOnLoadComplete(StorageManager.LoadResult<MyType> result)
+		private void HandleOnLoadComplete(StorageManager.LoadResult<MyType> result, LoadComplete onLoadCompleteCallback)
 		{
 			// Other result types leave isLoaded false, as Load set it, and raise no
-			// OnLoadComplete.
+			// OnLoadComplete, though the callback below still receives them.
 			if (result.type == StorageResult.Type.Loaded)
 			{
 				isLoaded = true;
@@ -200,6 +191,8 @@
 				if (OnLoadComplete != null)
 					OnLoadComplete();
 			}
+			if (onLoadCompleteCallback != null)
+				onLoadCompleteCallback(result);
 		}
 
 		protected virtual void UpdateFromOldSavedVersion(int oldSavedVersion)
@@ -226,17 +219,17 @@
 			}
 		}
 
-		private void CopyFromCache(out bool success)
+		private bool TryCopyFromCache()
 		{
 			try
 			{
 				JsonUtility.FromJsonOverwrite(m_cache, this);
-				success = true;
+				return true;
 			}
 			catch (System.Exception e)
 			{
-				success = false;
 				Debug.LogWarning("Storable.CopyFromCache: Json conversion from cached failed. Reloading from disk. Error: " + e.Message);
+				return false;
 			}
 		}
 	}
